The tests cover exporting to a taken file name only once, so the first "-2" copy is the only collision anyone verifies. Exporting the same subtitles a third time, or into a folder where the user already has similarly numbered files, is untested. We want those cases pinned, with every existing file left intact, because silently overwriting someone's subtitles loses work.

At the end of the export session the test writes "other" to the path of an already exported file and checks that the new file gets "-2" before the extension. It then checks that the first file still has its text. That is a single collision with a single taken name. Nothing there says what happens when the "-2" name is taken as well, and nothing reads the "-2" file back to see that "other" landed in it.

The gap matters because a wrong writer could pass. Suppose it appended "-2" whenever the target exists and never looked again. The present lines accept it: the returned name ends in "-2.srt" and the first file is untouched. A third export of the same mode would then replace the second one. With a further write of "third" in the test, that writer returns "-2.srt" where "-3.srt" is expected, and the test fails. Reading both copies back also ties each text to its own file, so a correct name with the wrong content is caught too.

The second case is files the writer did not create. I put three arbitrary bytes in clip.srt and in clip-3.srt and leave clip-2.srt free, then write to clip.srt twice. Taking the first free number gives clip-2.srt and then clip-4.srt. A writer that numbered by counting its own earlier copies would go from "-2" to "-3" and land on the user's file, and this layout exposes that while a gapless run of exports does not. Comparing raw bytes suits the user's files better than decoding them, since the point is that nothing touches them, whatever they contain.

I extend the session test for the third export because the exported file and its "-2" copy already exist there, and the closing check on the original's text then covers both later writes. The user-file case gets its own test: it needs no cues or document, and a failure under its own name says directly what broke. I place it last, after the quality check test, so the header's mention of a second test stays right, and I add a sentence to the header for the new one. Neither addition weakens an existing assertion.

These expectations rest on the writer choosing the lowest free number from 2 upwards. The existing "-2" check points that way, and it is probably the rule, but the tests still have to be run against the writer to confirm it. They also expect short texts to come back exactly as written, which is probably so as well. Leftover temp files deserve a check in the new test too, since passing over several names could be another moment to leave one behind.

@@ -2,7 +2,7 @@
  * Walks a SubtitleDocument through a full session: decode a GB18030 file, import, split, undo,
  * redo, merge, find and replace, set a translation, fix timing, then export every mode and check
  * the written files. A second test checks that the quality check flags issues per cue and that the
- * issue filter counts them.
+ * issue filter counts them. A third checks that the writer steps around files the user already has.
  */
 using System.Text;
 using Galvilia.Core.Subtitles;
@@ -89,6 +89,11 @@
         var again = SubtitleFileWriter.Write(written[SubtitleExportMode.OriginalOnly], "other");
         // Writing to a taken name adds "-2" to the stem, so the earlier file's text is unchanged.
         Assert.Equal(Path.GetFileNameWithoutExtension(written[SubtitleExportMode.OriginalOnly]) + "-2.srt", Path.GetFileName(again));
+        // With "-2" taken as well, the next write moves on to "-3" and leaves the "-2" file alone.
+        var third = SubtitleFileWriter.Write(written[SubtitleExportMode.OriginalOnly], "third");
+        Assert.Equal(Path.GetFileNameWithoutExtension(written[SubtitleExportMode.OriginalOnly]) + "-3.srt", Path.GetFileName(third));
+        Assert.Equal("other", SubtitleTextFile.ReadAllText(again).Text);
+        Assert.Equal("third", SubtitleTextFile.ReadAllText(third).Text);
         Assert.Equal(read[SubtitleExportMode.OriginalOnly].Text, SubtitleTextFile.ReadAllText(written[SubtitleExportMode.OriginalOnly]).Text);
         // No temp file is left behind after the writes.
         Assert.Empty(Directory.GetFiles(media.Dir, "*" + SubtitleFileWriter.TempSuffix));
@@ -120,4 +125,25 @@
         Assert.True(doc.UpdateEnd(doc.Cues[0].Id, 2.0));
         Assert.Equal(4, doc.FilterCounts.Shown);
     }
+
+    [Fact]
+    public void Writer_steps_around_numbered_files_it_did_not_write()
+    {
+        using var media = new TestMedia();
+        // The user already has the target name and "-3", while "-2" is still free.
+        var target = media.PathOf("clip.srt");
+        var numbered = media.PathOf("clip-3.srt");
+        byte[] userBytes = [0xFF, 0x00, 0x31];
+        File.WriteAllBytes(target, userBytes);
+        File.WriteAllBytes(numbered, userBytes);
+
+        var written = new[] { "first", "second" }.Select(t => SubtitleFileWriter.Write(target, t)).ToList();
+
+        // The first write fills the gap at "-2"; the second has to pass over "-3".
+        Assert.Equal(["clip-2.srt", "clip-4.srt"], written.Select(p => Path.GetFileName(p)));
+        Assert.Equal(["first", "second"], written.Select(p => SubtitleTextFile.ReadAllText(p).Text));
+        // The user's files are compared as raw bytes, since they need not be subtitles at all.
+        Assert.All(new[] { target, numbered }, p => Assert.Equal(userBytes, File.ReadAllBytes(p)));
+        Assert.Empty(Directory.GetFiles(media.Dir, "*" + SubtitleFileWriter.TempSuffix));
+    }
 }
